A skill button can lose track of a finger that is no longer on it. If a cooldown starts or the combat finishes while the button is held, the release is ignored. The button keeps its pressed picture and the hold timer keeps running, so the skill description can open with nobody touching the button. A button hidden while held can carry the stale hold over in the same way. A hold should end, and the normal picture return, on release, when the cooldown starts, when combat finishes or when the button is hidden. Ordinary presses and one-second holds should work as they do now.

The trouble sits in OnPress. Its first line returns whenever coolDownStart or controller.combatFinish is true, and it does so before looking at isPressed. For a touch-down that is right, because a button on cooldown should not react. For a release it is wrong: the branch that zeroes skillDescriptionCurrentDelay, restores normalImage and clears longPressStart never runs. A press accepted a moment before the cooldown therefore has no way to finish.

The consequence shows up in Update. While longPressStart is true, it adds Time.deltaTime to skillDescriptionCurrentDelay every frame, and that check looks at neither the cooldown nor the end of the combat. The comment in OnPress promises that the description needs a continuous one-second hold, but with a swallowed release the timer counts time in which no finger is down. The picture suffers too, since pressedImage stays on the texture until some later release is accepted.

Take a press at time 0, a cooldown starting at 0.4 seconds and a release at 0.5. Under the present lines the timer stands at about 0.4 when coolDownCount runs, the release returns early, and the timer goes on to reach the 1f of skillDescriptionAppearDelay half a second after the finger has left. Under the new lines coolDownCount ends the press at 0.4, so the timer goes back to 0, longPressStart becomes false and the picture is normalImage again. The release at 0.5 then finds nothing to do.

The smallest repair would be to let releases past the guard and stop there. That fixes the example above, but not the player who keeps holding: with the finger still down at 1 second, the description would open over a button that has just gone on cooldown. I want the hold to end at the event that makes it meaningless, so coolDownCount ends it directly and Update ends it once combatFinish is seen. Letting the release through is still worthwhile, because it makes the release handling independent of which event comes first.

longPressStart alone can't tell me whether a press is open. It belongs to the timer, and the present comment calls it set on touch-down and cleared on release, yet Update probably also clears it once the description has opened, while the finger may still be down. If I keyed the clean-up on it, a release after a completed hold would leave pressedImage in place. So I add a separate pressHeld, which is set when a touch-down is accepted and cleared only when that press ends, and I let it decide whether there is anything to undo.

All the endings go through one private method, cancelPress. It returns at once when pressHeld is false, and otherwise clears both flags, zeroes the timer and puts normalImage back. The early return matters because coolDownCount is called from many parts of the combat controller, mostly on buttons nobody is touching. Those calls must keep doing only what they do now: start the countdown, fill and show the icon, and disable the button. It also means that a release belonging to an ignored touch-down changes nothing, which is fine, as that touch-down never changed the picture.

Hiding is the remaining way to lose a release. An inactive object does not receive Unity messages, so a button deactivated at 0.6 seconds would keep longPressStart true and the timer at 0.6, and after being shown again it would need only 0.4 seconds more without any touch. OnDisable now calls cancelPress, so the button comes back with a clean state. It runs on destruction as well, where the texture assignment happens only if the button was held at that moment; I still have to check that this is quiet when a scene closes mid-press.

The order in Update deserves care. The combatFinish check comes just before the long-press block, so on the first frame that sees a finished combat the hold is dropped before the timer grows. It tests pressHeld first and so costs nothing on idle buttons. I leave the guided-combat behaviour alone: the timer may still grow there during a real hold. A touch-down also zeroes the timer now, which changes nothing for a clean press and makes every hold start from 0 by construction.

Two comments become untrue and need mending. coolDownStart is described as blocking OnPress, whereas it now blocks only new presses and clicks, and the summary of coolDownCount says that it only starts the countdown and disables the button. The signature of coolDownCount stays as it is, so its callers need no change.

A test should pin down each ending separately: press, then start the cooldown, finish the combat or deactivate the button, advance more than one second, and expect no description and normalImage on the texture. It should also hold past one second undisturbed and expect the description, then release and expect normalImage. Finally, a touch-down during a cooldown must still leave the picture and the timer alone, even if the release arrives after the cooldown is over.

@@ -19,9 +19,15 @@
 	private const float skillDescriptionAppearDelay = 1f;
 	private float skillDescriptionCurrentDelay = 0f;
 	/// <summary>
-	/// Set on touch-down and cleared on release, and it drives the long-press timer in Update.
+	/// Set on an accepted touch-down, and it drives the long-press timer in Update. Cleared when
+	/// the description opens or when cancelPress ends the press.
 	/// </summary>
 	private bool longPressStart = false;
+	/// <summary>
+	/// True from an accepted touch-down until cancelPress. Unlike longPressStart it stays set after
+	/// the description has opened, so the release can still restore the normal picture.
+	/// </summary>
+	private bool pressHeld = false;
 
 	public Texture2D normalImage;
 	public Texture2D pressedImage;
@@ -31,7 +37,8 @@
 	
 	private sceneCtl_combat controller;
 	/// <summary>
-	/// Blocks OnPress and OnClick while true and is cleared in Update when the cooldown ends.
+	/// Blocks new presses and clicks while true and is cleared in Update when the cooldown ends.
+	/// Releases still get through.
 	/// </summary>
 	private bool coolDownStart = false;
 	
@@ -84,6 +91,11 @@
 			}			
 		}	
 		
+		// A hold does not outlive the combat, even if the finger stays down.
+		if(pressHeld && controller.combatFinish) {
+			cancelPress();
+		}
+
 		if(longPressStart) {
 			skillDescriptionCurrentDelay += Time.deltaTime;
 			
@@ -104,9 +116,11 @@
 	
 	/// <summary>
 	/// Expects playerSkill.coolDownCurrent and coolDownTotalTemp to hold the remaining and total
-	/// time already, since this method only starts the countdown and disables the button.
+	/// time already, since this method only starts the countdown, ends a press in progress and
+	/// disables the button.
 	/// </summary>
 	public void coolDownCount() {
+		cancelPress();
 		coolDownStart = true;
 		coolDownIcon.fillAmount = 1f;
 		coolDownIcon.transform.gameObject.SetActive(true);
@@ -114,21 +128,43 @@
 	}
 	
 	void OnPress(bool isPressed) {
+		if(! isPressed) {
+			// Releasing the button cancels any pending long press, so the description needs a
+			// continuous one-second hold. This comes before the cooldown check, so that a press
+			// accepted earlier always ends.
+			cancelPress();
+			return;
+		}
+
 		if( coolDownStart || controller.combatFinish) return;
-		
-		UITexture temp = transform.FindChild("btnTexture").GetComponent<UITexture>();		
-		
-		if(isPressed) {
-			temp.mainTexture = pressedImage;
-			longPressStart = true;
-		} else 	{			
-			// Releasing the button cancels any pending long press, so the description needs a
-			// continuous one-second hold.
-			skillDescriptionCurrentDelay = 0f;			
-			temp.mainTexture = normalImage;
-			longPressStart = false;
-		}
-			
+
+		UITexture temp = transform.FindChild("btnTexture").GetComponent<UITexture>();
+		temp.mainTexture = pressedImage;
+		skillDescriptionCurrentDelay = 0f;
+		pressHeld = true;
+		longPressStart = true;
+	}
+
+	/// <summary>
+	/// A hidden button gets no release message, so a press in progress ends here.
+	/// </summary>
+	void OnDisable() {
+		cancelPress();
+	}
+
+	/// <summary>
+	/// Ends the press in progress: stops the long-press timer and restores the normal picture.
+	/// Does nothing when the button is not held.
+	/// </summary>
+	private void cancelPress() {
+		if(! pressHeld) return;
+
+		pressHeld = false;
+		longPressStart = false;
+		skillDescriptionCurrentDelay = 0f;
+
+		UITexture temp = transform.FindChild("btnTexture").GetComponent<UITexture>();
+		temp.mainTexture = normalImage;
 	}
 	
 	void OnClick() {
